Asking the in-game menu control for a screen it doesn't know, such as a misspelled name, an empty string or null, still hides every panel. If the game is paused, this leaves it frozen: time stays stopped and the map camera stays off, with no panel left to resume from. Unknown requests should leave the current screen untouched.

Right now change_menu always starts by calling deactivate_all and resetting the backscreen banners. Only after that does it compare the name against the known screens. The comment above the deactivate_all call even says it outright: an unrecognized name simply closes everything. Closing the panels is harmless while the game is running. But pause, home and garage all set Time.timeScale to 0 and turn camera_ob off. Only "none", "respawn" and "shop" turn time or the camera back on. Any other string therefore hides the overlay and restores neither, and the player is left with a stopped game and no button to leave it.

Here is a concrete case. After change_menu("pause"), the time scale is 0, the camera is off and "Screen" is 2. A later change_menu("Pause") with a capital letter matches nothing. Today it hides pause_s and stops there, so the time scale stays 0, the camera stays off, "Screen" stays 2, and nothing is on screen. Under the new behaviour the call returns before anything is touched. The pause panel stays visible and its resume button still works. With null the outcome is the same. Today null passes through every string comparison and ends up closing the panels; afterwards it is rejected up front.

The code suggests two other fixes. One is a final else branch that treats an unknown name like "none". I don't want that, because it would play the button sound and resume the game on a request nobody meant to make. That would even pull the player out of the dead screen, whose time scale is left to kill_player. The other is to restore time and the camera whenever no panel is left open, but that would guess at intent in the same way. Rejecting the request before deactivate_all runs is the only option that doesn't invent a screen change. So I'm keeping a single list of the accepted names, "none", "respawn", "pause", "home", "shop", "garage" and "dead", next to deactivate_all. A small is_known_screen check returns false for null or empty input and otherwise looks the name up in that list with System.Array.IndexOf. That needs no new import.

Callers pass "dead", "none", "home", "shop" and "garage", and respawn/pause probably come from UI buttons. All of these are in the list, so every existing call behaves exactly as before, including the banner reset. The list has to stay in step with the if-branches whenever a screen is added. For that reason it sits as one array rather than being spread across the method. The old comment about unrecognized names closing every panel becomes false, so I'm replacing it with one that describes the guard.

A test should pin down three things. After pause, an unknown name, an empty string and null each leave pause_s active, the time scale at 0 and "Screen" at 2. Every known name still produces its current effect.

@@ -25,7 +25,12 @@
 
 	public void change_menu(string sc)
 	{
-		// Because every panel is hidden first, an unrecognized name simply closes them all.
+		// An unrecognized, empty or null name leaves the current screen as it is. Hiding every
+		// panel for it would strand a paused game (time scale 0, camera off) with nothing to click.
+		if (!is_known_screen (sc)) {
+			return;
+		}
+
 		deactivate_all ();
 		IAS_Manager.Instance.ResetBackscreenBanners ();
 
@@ -96,6 +101,19 @@
 		dead_sc.SetActive (false);
 	}
 
+	// Every name change_menu acts on; keep in step with its branches.
+	private static readonly string[] known_screens = {
+		"none", "respawn", "pause", "home", "shop", "garage", "dead"
+	};
+
+	bool is_known_screen(string sc)
+	{
+		if (string.IsNullOrEmpty (sc)) {
+			return false;
+		}
+		return System.Array.IndexOf (known_screens, sc) >= 0;
+	}
+
 	public void more_games()
 	{
 		GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
